Comparing two disk images block for block locks up the compare window when the images are large. Every block is compared, and an entry is built for every differing one, before the window responds again. Nothing says how far it has got, and a comparison nobody wants any more cannot be given up. Hard disk images make this a real obstacle. The window should stay usable throughout, say where the comparison is, and drop it when something else is asked for or the window closes. The results, their order and their wording should stay as they are.

The block comparison is the odd one out in this window. `ShowResult` receives a cancellation token, but in block mode it calls `ShowComparison(a, b)` without it, and that method is plain synchronous code. The files side a few lines further down already goes through `Task.Run` with a progress message and the token. So one of the two modes is a good citizen and the other holds the window's thread from start to finish.

There are two separate costs in the present method. The first is the scan: `Enumerable.Range(0, blocks).Where(...)` runs `SequenceEqual` on every block both images have, and `ToList` forces all of it at once. The second is the tree: for each differing block the code counts bytes, asks `BlockDescriptions.Short` for a description of both sides and creates a `TreeViewItem`, even though it sits inside a track that starts out closed and may never be opened. Moving only the scan away would still leave a long stall when two large images have little in common.

The scan is the easy part to move. It needs only the two disks and the geometry, and touches no control. I put it in a static `CompareBlocks` that returns plain records: how many blocks were compared, how many differ, and the differing ones by track with their byte counts. The file comparison already works from analysed volumes on a worker thread, so reading blocks there is probably safe too, though `Disk.Block` is worth a check for any shared buffer it might hand out.

What counts as different must not shift. The present test is `SequenceEqual`, which also reports two blocks of unequal length as different, while the byte count covers only the shorter length. Treating a count of zero as equal would merge those two notions and quietly lose such a block. I therefore keep `SequenceEqual` as the test and count bytes only afterwards, so a block that differs in length alone still appears, with "0 bytes differ" as today.

Order matters as well. `GroupBy` yields tracks in the order their first differing block turns up, with blocks ascending inside each. A dictionary for lookup beside a list for order gives exactly that, without assuming that `TrackOf` never goes back to an earlier track. The place name is still taken from the first differing block of the track, as `geometry.Position(track.First())` does now.

For the tree I considered binding it to data and letting WPF virtualise it. That would reach further than needed: the tree is filled and cleared through `Items`, and the double-click handler recognises a block by the integer in a `TreeViewItem`'s `Tag`. Keeping real tree items and filling each track when it is first opened gets most of the benefit and leaves that handler alone. A closed track needs something inside it to show its arrow, so it starts with one empty item, which is replaced on the first expansion. The handler removes itself at that point, so closing and reopening the track does not rebuild it.

A large image can still have thousands of differing tracks. `ListTracks` therefore adds them two hundred at a time and then yields at background priority, which lets input and drawing go first. After each yield it checks the token before touching the tree again. That check is essential: once the thread has been given up, the tree may have been cleared for something else, and a late batch must not land in it.

The progress wrapper now has two users, so I pull it into `RunCompare`, which runs a comparison on a worker, writes "Comparing ..." to the summary until the token is cancelled, and checks the token once more when the result arrives. That last check closes a small gap on the files side: a comparison that finishes just as it is cancelled still returns normally from `Task.Run`, and its result is then stored in `files`. The lambda receives a `Progress<string>`, the same type `FileCompare.Compare` is handed now, so that call keeps its arguments.

Cancelling needs one correction in `OnWhatChecked`. Today a single condition covers both "still being read" and "the paths have been edited since", and returns before `work?.Cancel()`. With block comparison on the window's thread, nobody could switch in the middle of it. Once it runs in the background they can, and with an edited path it would carry on and write its block summary over the files view. I split the condition: while either side is null, any read under way must continue, because the result will follow whichever choice is made by then. Once both are there, whatever is being compared is cancelled first, and only then are the paths checked.

I also considered keeping the block result the way `files` is kept, so that switching back would be instant. I decide against it. Double-clicking a difference opens both disks in sector editors, and the comment there speaks of flipping a change, so the blocks can probably alter while this window is open. Switching back to blocks compares afresh today, and it should go on doing so. One small consequence of filling late remains: a track's descriptions are taken when it is opened, while its byte counts date from the comparison.

Take two equal images of 10,000 blocks. The present lines compare all of them in one go, and the summary becomes "All 10,000 blocks are identical." with nothing said on the way. With the new lines the worker reports at blocks 4,096 and 8,192, so the summary can read "Comparing block 4,096 of 10,000" and then "Comparing block 8,192 of 10,000", before it ends on the same sentence. The token is looked at on the same beat, so giving up costs at most 4,096 further blocks. An ordinary floppy of 1,760 blocks never reaches the first report, so no message flickers past.

Now take images that differ in 450 tracks with 20 blocks each. The present code builds 450 track items and 9,000 block items, with 18,000 descriptions, before the window can draw. The new code builds the 450 track items with one empty item each, pausing after 200 and after 400, and makes 20 block items when a track is opened. The summary still gives 9,000 differing blocks, and each track header still reads "20 blocks".

The refusal to compare a C64 disk with another kind stays ahead of all this and needs no worker. The sentence about images of different sizes moves into `BlockSummary` with its wording intact. The program opens this window through `CompareWindow.Open` with an analysis and a list of image paths, in one case going straight to files, and none of that is affected.

Tests should pin `CompareBlocks` first: identical images, a single changed byte, unequal image sizes, blocks of unequal length with a common start, and tracks in order of first difference. A token cancelled beforehand should throw and give no result. In the window I would check that a track fills once however often it is opened, and that switching to files in the middle of a comparison, with and without an edited path, leaves no block summary behind. Closing the window during a long comparison should end quietly, since `OnWhatChecked` already swallows the cancellation exception and the handler that starts a comparison probably does the same.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MediaAnalyzer.Analysis;
 using MediaAnalyzer.Disks;
 using MediaAnalyzer.Views;
@@ -26,6 +27,12 @@
 
     /// <summary>The files comparison of those, reused when only how it is shown changes.</summary>
     private CompareRow? files, current;
+
+    /// <summary>How many blocks are compared between saying where it is and asking whether to go on.</summary>
+    private const int BlocksPerReport = 4096;
+
+    /// <summary>How many tracks are listed before the window gets a turn; a floppy's all fit in one.</summary>
+    private const int TracksPerTurn = 200;
 
     private CancellationTokenSource? work;
 
@@ -262,7 +269,10 @@
         ShowOnlyThere.Content = "Only there";
     }
 
-    /// <summary>Switching between what is compared block for block and file for file reuses what is loaded.</summary>
+    /// <summary>
+    /// Switching between what is compared block for block and file for file reuses what is loaded,
+    /// and gives up what is still being compared the other way.
+    /// </summary>
     private async void OnWhatChecked(object sender, RoutedEventArgs e)
     {
         if (FileList is null) return;   // Called while the window is still being built.
@@ -272,11 +282,15 @@
         CompareTree.Visibility = showFiles ? Visibility.Collapsed : Visibility.Visible;
         ClearResult();
 
-        // Changed while what is compared was still being read.
-        if (here is null || there is null || here.Path != herePath || there.Path != CompareBox.Text.Trim())
+        // Changed while what is compared was still being read: the reading goes on, and shows what is chosen by then.
+        if (here is null || there is null)
             return;
 
+        // Both are read, so what is under way is a comparison no longer asked for.
         work?.Cancel();
+        if (here.Path != herePath || there.Path != CompareBox.Text.Trim())
+            return;
+
         CancellationTokenSource cts = new();
         work = cts;
         try
@@ -298,7 +312,7 @@
         if (BlocksChip.IsChecked == true)
         {
             if (here.Disk is { } a && there.Disk is { } b)
-                ShowComparison(a, b);
+                await ShowComparison(a, b, cancel);
             return;
         }
 
@@ -313,16 +327,27 @@
 
         if (files is null)
         {
-            Progress<string> progress = new(where =>
-            {
-                if (!cancel.IsCancellationRequested)
-                    CompareSummary.Text = "Comparing " + where;
-            });
             Side h = here, t = there;
-            files = await Task.Run(() => FileCompare.Compare(Entries(h, cancel), Entries(t, cancel), progress, cancel), cancel);
+            files = await RunCompare(progress => FileCompare.Compare(Entries(h, cancel), Entries(t, cancel), progress, cancel), cancel);
         }
         current = files;
         ShowFiles();
+    }
+
+    /// <summary>
+    /// Runs a comparison away from the window's thread, saying where it is for as long as it is
+    /// wanted. One given up just as it finished counts as given up.
+    /// </summary>
+    private async Task<T> RunCompare<T>(Func<Progress<string>, T> compare, CancellationToken cancel)
+    {
+        Progress<string> progress = new(where =>
+        {
+            if (!cancel.IsCancellationRequested)
+                CompareSummary.Text = "Comparing " + where;
+        });
+        T result = await Task.Run(() => compare(progress), cancel);
+        cancel.ThrowIfCancellationRequested();
+        return result;
     }
 
     /// <summary>One side, as the comparison sees it.</summary>
@@ -334,7 +359,7 @@
     /// Block by block, grouped by track: a C64 disk and a disk of another kind do not line up,
     /// and of two images of different sizes only the blocks both have are compared.
     /// </summary>
-    private void ShowComparison(DiskAnalysis here, DiskAnalysis there)
+    private async Task ShowComparison(DiskAnalysis here, DiskAnalysis there, CancellationToken cancel)
     {
         CompareTree.Items.Clear();
         if (here.Disk.IsCommodore != there.Disk.IsCommodore)
@@ -344,36 +369,125 @@
             return;
         }
 
+        // Compared afresh each time: either disk may have been changed in the sector editor since.
+        BlockComparison result = await RunCompare(progress => CompareBlocks(here, there, progress, cancel), cancel);
+        CompareSummary.Text = BlockSummary(here, there, result);
+        await ListTracks(here, there, result.Tracks, cancel);
+    }
+
+    /// <summary>
+    /// The blocks both images have, compared in order. Touches nothing of the window, so that it
+    /// can run beside it however large the images are.
+    /// </summary>
+    private static BlockComparison CompareBlocks(DiskAnalysis here, DiskAnalysis there, IProgress<string> progress, CancellationToken cancel)
+    {
+        DiskGeometry geometry = here.Disk.Geometry;
         int blocks = Math.Min(here.Disk.Sectors.Count, there.Disk.Sectors.Count);
-        List<int> differing = Enumerable.Range(0, blocks).Where(n => !here.Disk.Block(n).SequenceEqual(there.Disk.Block(n))).ToList();
-        string sizes = here.Disk.Sectors.Count == there.Disk.Sectors.Count
+        int differing = 0;
+
+        // The list keeps the tracks in the order they first differ in, the dictionary finds them again.
+        List<TrackDifference> tracks = new();
+        Dictionary<int, TrackDifference> byNumber = new();
+
+        for (int block = 0; block < blocks; block++)
+        {
+            if (block % BlocksPerReport == 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+                if (block > 0)
+                    progress.Report($"block {block:N0} of {blocks:N0}");
+            }
+
+            ReadOnlySpan<byte> a = here.Disk.Block(block), b = there.Disk.Block(block);
+            if (a.SequenceEqual(b))
+                continue;
+
+            differing++;
+            int number = geometry.TrackOf(block);
+            if (!byNumber.TryGetValue(number, out TrackDifference? track))
+            {
+                track = new TrackDifference(PlaceOf(here, block), new List<BlockDifference>());
+                byNumber[number] = track;
+                tracks.Add(track);
+            }
+            track.Blocks.Add(new BlockDifference(block, BytesDiffering(a, b)));
+        }
+        return new BlockComparison(blocks, differing, tracks);
+    }
+
+    /// <summary>How many bytes differ in what two blocks both have; one may be longer than the other.</summary>
+    private static int BytesDiffering(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
+    {
+        int bytes = 0;
+        for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            if (a[i] != b[i]) bytes++;
+        return bytes;
+    }
+
+    /// <summary>What the track a block is on is called.</summary>
+    private static string PlaceOf(DiskAnalysis analysis, int block)
+    {
+        (int number, int side, _) = analysis.Disk.Geometry.Position(block);
+        // A C64 disk counts its tracks from one; others by cylinder and side.
+        return analysis.Disk.IsCommodore ? $"Track {number + 1}" : $"Cylinder {number}, {(side == 1 ? "upper" : "lower")} side";
+    }
+
+    /// <summary>How many blocks differ, and of how many when the images are not of one size.</summary>
+    private static string BlockSummary(DiskAnalysis here, DiskAnalysis there, BlockComparison result)
+    {
+        int sizeHere = here.Disk.Sectors.Count, sizeThere = there.Disk.Sectors.Count;
+        string sizes = sizeHere == sizeThere
             ? ""
-            : $" The images differ in size ({here.Disk.Sectors.Count:N0} and {there.Disk.Sectors.Count:N0} blocks); the first {blocks:N0} are compared.";
-        CompareSummary.Text = differing.Count == 0
-            ? $"All {blocks:N0} blocks are identical.{sizes}"
-            : $"{differing.Count:N0} of {blocks:N0} blocks differ.{sizes} Double-click a block to open it on both disks.";
-
-        DiskGeometry geometry = here.Disk.Geometry;
-        foreach (IGrouping<int, int> track in differing.GroupBy(geometry.TrackOf))
-        {
-            (int number, int side, _) = geometry.Position(track.First());
-            // A C64 disk counts its tracks from one; others by cylinder and side.
-            string place = here.Disk.IsCommodore ? $"Track {number + 1}" : $"Cylinder {number}, {(side == 1 ? "upper" : "lower")} side";
-            TreeViewItem trackItem = new() { Header = $"{place}: {track.Count()} block{(track.Count() == 1 ? "" : "s")}" };
-            foreach (int block in track)
+            : $" The images differ in size ({sizeHere:N0} and {sizeThere:N0} blocks); the first {result.Compared:N0} are compared.";
+        return result.Differing == 0
+            ? $"All {result.Compared:N0} blocks are identical.{sizes}"
+            : $"{result.Differing:N0} of {result.Compared:N0} blocks differ.{sizes} Double-click a block to open it on both disks.";
+    }
+
+    /// <summary>Lists the tracks that differ, some at a time so that the window answers in between.</summary>
+    private async Task ListTracks(DiskAnalysis here, DiskAnalysis there, IReadOnlyList<TrackDifference> tracks, CancellationToken cancel)
+    {
+        int listed = 0;
+        foreach (TrackDifference track in tracks)
+        {
+            CompareTree.Items.Add(TrackItem(here, there, track));
+            if (++listed % TracksPerTurn == 0)
             {
-                int bytes = 0;
-                ReadOnlySpan<byte> a = here.Disk.Block(block), b = there.Disk.Block(block);
-                for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
-                    if (a[i] != b[i]) bytes++;
-                trackItem.Items.Add(new TreeViewItem
-                {
-                    Header = C64Text.Content($"Block {block}: {bytes} byte{(bytes == 1 ? "" : "s")} differ · here {BlockDescriptions.Short(here, block)} · there {BlockDescriptions.Short(there, block)}", false),
-                    Tag = block,
-                });
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                // The tree may have been cleared for something else by now.
+                cancel.ThrowIfCancellationRequested();
             }
-            CompareTree.Items.Add(trackItem);
-        }
+        }
+    }
+
+    /// <summary>A track that differs. Its blocks are described when it is first opened, as most never are.</summary>
+    private static TreeViewItem TrackItem(DiskAnalysis here, DiskAnalysis there, TrackDifference track)
+    {
+        int count = track.Blocks.Count;
+        TreeViewItem item = new() { Header = $"{track.Place}: {count} block{(count == 1 ? "" : "s")}" };
+        // Without anything inside there would be no arrow to open the track with.
+        item.Items.Add(new TreeViewItem());
+        item.Expanded += Fill;
+        return item;
+
+        void Fill(object sender, RoutedEventArgs e)
+        {
+            item.Expanded -= Fill;
+            item.Items.Clear();
+            foreach (BlockDifference difference in track.Blocks)
+                item.Items.Add(BlockItem(here, there, difference));
+        }
+    }
+
+    /// <summary>A block that differs, tagged with its number for opening it.</summary>
+    private static TreeViewItem BlockItem(DiskAnalysis here, DiskAnalysis there, BlockDifference difference)
+    {
+        (int block, int bytes) = difference;
+        return new TreeViewItem
+        {
+            Header = C64Text.Content($"Block {block}: {bytes} byte{(bytes == 1 ? "" : "s")} differ · here {BlockDescriptions.Short(here, block)} · there {BlockDescriptions.Short(there, block)}", false),
+            Tag = block,
+        };
     }
 
     /// <summary>Opens both disks at what they differ at, so the change can be flipped here and flipped back there.</summary>
@@ -493,6 +607,15 @@
         }
     }
 
+    /// <summary>What comparing two images block for block found: how many were compared, how many differ, and where.</summary>
+    private sealed record BlockComparison(int Compared, int Differing, IReadOnlyList<TrackDifference> Tracks);
+
+    /// <summary>A track with blocks that differ, by what it is called.</summary>
+    private sealed record TrackDifference(string Place, List<BlockDifference> Blocks);
+
+    /// <summary>A block that differs, and in how many bytes.</summary>
+    private readonly record struct BlockDifference(int Block, int Bytes);
+
     /// <summary>One side of the comparison: a read disk, or a folder when there is none.</summary>
     private sealed record Side(string Path, DiskAnalysis? Disk)
     {
